The millimetre readers in the BWIC report can print text that is not a usable size. A length that is zero or rounds to zero from the negative side, such as a tiny negative offset or a stored negative zero, comes out as "-0". A non-finite parameter value comes out as "NaN" or an infinity word. These strings end up in the exported size columns. Zero should read "0", and non-finite values should give the same empty string the readers already use for an unusable parameter.

Both `GetLengthMm` and `GetTypeLengthMm` end the same way. They convert `parameter.AsDouble()` from internal units with `UnitUtils.ConvertFromInternalUnits(..., UnitTypeId.Millimeters)` and format the result with `"0.#"` under the invariant culture. A conversion exception gives "". The header comment promises "a value with at most one decimal, or an empty string", and the callers rely on that. The export command passes these strings through `Csv(...)` into width, height and thickness columns, so whatever the formatter emits is what lands in the file.

The weak spot is the formatter. The custom format rounds to one decimal but keeps the sign of the original value. A value of -0.03048 mm, which is -0.0001 ft internally, rounds to zero and prints as "-0". A true negative zero prints the same way. Neither is a length anyone expects in a size column. A `double` parameter can also hold NaN or an infinity. The conversion does not throw on those, so the catch never fires and the output is "NaN" or an infinity symbol or word, depending on the runtime. That breaks the promise in the header comment and drops a non-numeric token into a numeric column.

I could make this safer by rounding with `Math.Round` first and then normalising zero. That risks changing existing output. `Math.Round` works on the binary value, while the custom format rounds the decimal digits it generates, so a value like 152.45 could round differently under the two. I want every finite, non-zero result to stay exactly as it is today. So I keep the `"0.#"` formatting as it stands and only correct the result. If the text is "-0" it becomes "0". Because the format has an optional decimal, "-0" is the only negative-zero shape it can produce, so one comparison covers it. Non-finite values are rejected before formatting, using `double.IsNaN` and `double.IsInfinity`. Those exist on every runtime the add-in might target, unlike `double.IsFinite`.

The two readers duplicate the conversion and formatting, so fixing only one would leave the type reader emitting "-0" for a type parameter like "Void extension to rear". I move the shared tail into one private helper that takes the internal value. It keeps the existing try/catch around the conversion, so a conversion exception still gives "". Both readers call it once they have a double parameter. The missing-parameter and non-double checks stay where they are, so those cases still return "" before the helper runs. The inline comment about `"0.#"` moves into the helper, and the header comment gains the new guarantees, so both stay true.

Examples under the current lines: an internal value of 0.5 ft gives 152.4 mm and prints "152.4". An internal value of -0.0001 ft gives "-0". A NaN value gives "NaN". Under the new lines the first still gives "152.4", the second gives "0", and the third gives "". A value that converts to exactly 100.0 still prints "100", and a real negative like -12.3 still prints "-12.3". Only the rounded-to-zero case is normalised.

Tests should pin these down. A negative value that rounds to zero should read "0". NaN and positive or negative infinity should read "". Ordinary values such as 152.44 and 100.0 should keep reading "152.4" and "100", and the same results should hold through `GetTypeLengthMm`. `GetCandidates` and `GetPoint` are untouched, so the existing candidate-order tests are unaffected.

@@ -3,7 +3,8 @@
  * GetCandidates keeps instances that have a type and either return non-empty ProMetadata.Read text
  * or whose family and type names contain one of Keys; it sorts them by family name, then by
  * element id. The length readers return a value with at most one decimal, or an empty string when
- * the parameter is missing, not a double, or fails to convert.
+ * the parameter is missing, not a double, fails to convert, or holds a value that is not a finite
+ * number. A value that rounds to zero always prints as "0", never as "-0".
  */
 using System.Globalization;
 using Autodesk.Revit.DB;
@@ -33,10 +34,19 @@
   internal static string GetLengthMm(FamilyInstance instance, string parameterName) {
     var parameter = instance.LookupParameter(parameterName);
     if (parameter is null || parameter.StorageType != StorageType.Double) return "";
+    return FormatMm(parameter.AsDouble());
+  }
+
+  private static string FormatMm(double internalValue) {
     // With format "0.#", 152.44 prints as "152.4" and 100.0 prints as "100". A conversion
-    // exception gives an empty string.
-    try { var value = UnitUtils.ConvertFromInternalUnits(parameter.AsDouble(), UnitTypeId.Millimeters); return value.ToString("0.#", CultureInfo.InvariantCulture); }
+    // exception or a NaN or infinite value gives an empty string. The format keeps the sign of
+    // values that round to zero, so "-0" is normalised to "0".
+    double value;
+    try { value = UnitUtils.ConvertFromInternalUnits(internalValue, UnitTypeId.Millimeters); }
     catch { return ""; }
+    if (double.IsNaN(value) || double.IsInfinity(value)) return "";
+    var text = value.ToString("0.#", CultureInfo.InvariantCulture);
+    return text == "-0" ? "0" : text;
   }
 
   /// <summary>
@@ -48,7 +58,6 @@
     if (symbol is null) return "";
     var parameter = symbol.LookupParameter(parameterName);
     if (parameter is null || parameter.StorageType != StorageType.Double) return "";
-    try { var value = UnitUtils.ConvertFromInternalUnits(parameter.AsDouble(), UnitTypeId.Millimeters); return value.ToString("0.#", CultureInfo.InvariantCulture); }
-    catch { return ""; }
+    return FormatMm(parameter.AsDouble());
   }
 }
